Packets we receive carry the time they arrived, but packets we send carry no time at all, and the argument types that do have a time share nothing a handler could rely on. Tracing a conversation with a unit therefore means separate code for each event type and guessing where our own requests belong. I would like sent packets to know when they were sent, and one way to keep sent, received, decoded and newly found device events together, oldest first, with events of the same instant staying in arrival order. Code that raises these events today must keep working.

The gap shows most clearly in PacketSentEventArgs. Its only state is the _packet array, and its one constructor takes nothing but those bytes. The receiving types PacketReceivedEventArgs, NPacketReceivedEventArgs and BytesReceiveEventArgs each hold a _timeStamp next to their data, and so do DeviceAddedEventArgs and ControlUnitAddedEventArgs. So the program records when something came in or was discovered, but never when it asked for it.

The second half of the problem is typing. All six classes derive from EventArgs and from nothing else in common, so a handler that wants to look at the time has to test for each concrete type first. A mixed list can only be a list of EventArgs, and such a list cannot be ordered by time without a chain of casts. For sent packets even the cast does not help, because there is no time to read.

I want a small contract, ITimeStampedEvent, with a single TimeStamp getter, and I want all six types to declare it. An abstract base class holding the field would be the obvious alternative, since _timeStamp is repeated in five of them. But that would reshuffle the constructors and fields of five working types for no gain to callers, while an interface leaves their bodies alone. The five types that already hold a time probably expose it as a public TimeStamp of type DateTime, in which case the declaration is all they need; the compiler settles that at once.

For PacketSentEventArgs I keep the one-argument constructor, because whoever raises the event today calls it that way. It now passes DateTime.Now on to a second constructor that takes the time explicitly. I prefer this to making the time mandatory, which would break every caller, and to defaulting to DateTime.MinValue, which would compile but push every sent packet to the front of any ordered list. The Packet getter keeps returning the same array, so the service that hands e.Packet to the communicator's Send notices nothing.

The meaning of that default deserves a plain statement. It is the moment the argument object is built, just before a handler passes the bytes on, not the moment the last byte leaves the port. For a trace that is the useful side to err on: a request gets a time that is slightly early, so it normally sorts ahead of its own reply. I choose local time on the assumption that the received stamps are probably taken from the local clock as well. That still has to be checked where they are created, because DateTime comparison ignores Kind and a UTC stamp among local ones would be misplaced by the zone offset.

The explicit constructor is there for cases where now is the wrong answer. If recorded traffic is played back, its stamps are probably the recorded ones, and a sent packet stamped with today's clock would land at the end of an old conversation. A caller in that position can supply the recorded time. The same constructor also makes ordering testable without depending on the wall clock.

For the ordering itself I considered offering only a comparer and letting callers use List.Sort. That falls short on ties, because List.Sort is not stable. Ties are not exotic here: the packet tokenizer raises a BytesReceiveEventArgs for a frame with the very TimeStamp of the bytes it came from, so equal stamps follow directly from how the program works. Swapping such a pair would show an effect before its cause.

So I put the order into a small class, EventTimeline. Its Add starts at the end of the list and steps back only while the preceding event is strictly later than the new one, then inserts there. Because the comparison is strict, an event with an equal stamp goes behind the ones already present. Events arrive nearly in order, so the loop normally stops at its first comparison. A binary search would do less work for an event far out of order, but it needs extra care to end up behind a run of equals, and I see no case for that here.

Take a received packet stamped 10:00:00.250 that is handed over first, followed by a sent packet built at 10:00:00.100. Under the present lines the sent one has no time, so the best a list can do is keep them as they came: received, then sent. With the new class the received packet goes to index 0. For the sent one the index starts at 1, .250 is later than .100, the index drops to 0 and the sent packet is inserted there, giving sent, then received.

Now take raw bytes and a tokenized frame that both carry 10:00:00.250, added in that order. For the frame the index starts at 1, .250 is not later than .250, the loop does not run, and the frame lands at index 1 behind its bytes. If the comparison also accepted equality, the pair would be reversed, so this is the case that guards the detail most easily got wrong.

Two limits are deliberate. The timeline takes no lock, and its comment says so, since serial events probably arrive on another thread than the one that displays them and only the owner knows which lock fits. It also keeps everything it is given, so a long-running owner should start a fresh instance per session. Events returns a read-only wrapper over the list, so a reader cannot upset the order, although it does reflect later additions while it is held.

Tests should pin down that the one-argument constructor yields a TimeStamp between a DateTime.Now read before and one read after, and that the two-argument one returns exactly the value passed. In both cases Packet should be the same array instance. For the timeline I would cover an empty one, an event older than all others, one that falls in the middle, the equal-stamp pair above, and a mix of at least a sent and a received type. Nothing calls the timeline yet, so existing handlers keep their behaviour until one chooses to use it.

@@ -438,9 +438,48 @@
     #endregion
 
     /// <summary>
+    /// Event data that knows the time at which it happened
+    /// </summary>
+    public interface ITimeStampedEvent
+    {
+        DateTime TimeStamp { get; }
+    }
+
+    /// <summary>
+    /// Keeps time stamped events of any kind in one list, oldest first
+    /// </summary>
+    public class EventTimeline
+    {
+        private List<ITimeStampedEvent> _events = new List<ITimeStampedEvent>();
+
+        /// <summary>
+        /// Gets the events in time order; equal time stamps keep the order in which they were
+        /// added.
+        /// </summary>
+        public IList<ITimeStampedEvent> Events
+        {
+            get { return _events.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Files an event behind all events that are not later than it. Not safe for calls from
+        /// several threads at once.
+        /// </summary>
+        public void Add(ITimeStampedEvent timeStampedEvent)
+        {
+            int index = _events.Count;
+            while (index > 0 && _events[index - 1].TimeStamp > timeStampedEvent.TimeStamp)
+            {
+                index--;
+            }
+            _events.Insert(index, timeStampedEvent);
+        }
+    }
+
+    /// <summary>
     /// Packet data arrived event for newtork
     /// </summary>
-    public class PacketReceivedEventArgs : EventArgs
+    public class PacketReceivedEventArgs : EventArgs, ITimeStampedEvent
     {
         private byte[] _packet;
         private DateTime _timeStamp;
@@ -491,7 +530,7 @@
     /// <summary>
     /// Packet data arrived event for newtork
     /// </summary>
-    public class NPacketReceivedEventArgs : EventArgs
+    public class NPacketReceivedEventArgs : EventArgs, ITimeStampedEvent
     {
         private NASA.NPacket _packet;
         private DateTime _timeStamp;
@@ -517,7 +556,7 @@
     /// <summary>
     /// Packet data arrived event for communication layer
     /// </summary>
-    public class BytesReceiveEventArgs : EventArgs
+    public class BytesReceiveEventArgs : EventArgs, ITimeStampedEvent
     {
         private byte[] _data;
         private DateTime _timeStamp;
@@ -545,7 +584,7 @@
     /// <summary>
     /// Device added event for scanner 
     /// </summary>
-    public class DeviceAddedEventArgs : EventArgs
+    public class DeviceAddedEventArgs : EventArgs, ITimeStampedEvent
     {
         private DeviceUnit _device;
         private DateTime _timeStamp;
@@ -573,7 +612,7 @@
     /// <summary>
     /// Control unit added event for scanner 
     /// </summary>
-    public class ControlUnitAddedEventArgs : EventArgs
+    public class ControlUnitAddedEventArgs : EventArgs, ITimeStampedEvent
     {
         private ControlUnit _controlUnit;
         private DateTime _timeStamp;
@@ -619,12 +658,31 @@
     /// <summary>
     /// Packet data sent event to newtork
     /// </summary>
-    public class PacketSentEventArgs : EventArgs
+    public class PacketSentEventArgs : EventArgs, ITimeStampedEvent
     {
         private byte[] _packet;
+        private DateTime _timeStamp;
+
+        /// <summary>
+        /// Stamps the packet with the current local time, for callers that send it right away
+        /// </summary>
         public PacketSentEventArgs(byte[] packet)
+            : this(packet, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with an explicit time of sending
+        /// </summary>
+        public PacketSentEventArgs(byte[] packet, DateTime timeStamp)
         {
             _packet = packet;
+            _timeStamp = timeStamp;
+        }
+
+        public DateTime TimeStamp
+        {
+            get { return _timeStamp; }
         }
         public byte[] Packet
         {
